The tail/rudder setup page decides only once, when it is first built, whether its locked panel should follow the connection state. Later changes to the configuration lock are ignored for as long as that page instance lives. If the configuration is unlocked after the page was built, the panel stays disabled whenever the device is disconnected. If it is locked later, the panel stays editable while disconnected. The page should apply the current lock setting every time it is shown, so the panel's availability always matches the lock setting in force.

Today the constructor reads `Global.Config.Locked` once, inside the Channel region. If it is true, it binds `LockPanel.IsEnabled` one-way to `Global.Config.OnConnected` through `Global.setBinding`. If it is false, it does nothing. The comment above that block states the limitation outright: Locked is read only at construction, and this page instance never adds or removes the binding afterwards. The page is created once inside a list of pages, next to the other setup pages, and is probably reused for the rest of the session. So the lock decision is effectively frozen at startup.

That gives two wrong outcomes. First, suppose Locked is true when the page is built and becomes false later. The binding stays in place, so with OnConnected false the panel is disabled even though the configuration is no longer locked. Second, suppose Locked is false at construction and becomes true later. No binding is ever made, so the panel stays enabled while disconnected, which is exactly what locking is meant to prevent.

The page already has a natural point that runs on every visit. `Page_Loaded` sets `Global.Informations.Page` to 12 and resets the in-use flags each time, and its comment says it runs on every load so that returning to the page restores that state. The lock state belongs to the same group of things to re-establish on each visit. I will move the lock handling into a small private method and call it from both the constructor and `Page_Loaded`.

Keeping the constructor call means a freshly built page starts in the same state as today before it is ever loaded. Adding the load call makes each return to the page pick up the current value of Locked.

The method has to be safe to call repeatedly, because loads are frequent. I could ask WPF whether the property is already data-bound with `BindingOperations.IsDataBound`. That check cannot tell our own binding apart from one that may come from XAML. When unlocking, it would then clear a binding this code never made. Instead I will keep a private bool field that records whether this page installed the OnConnected binding.

The method has three cases. When Locked is true and the field is false, it calls `Global.setBinding` exactly as the constructor does now and sets the field. When Locked is false and the field is true, it calls `BindingOperations.ClearBinding` on `LockPanel` for `UIElement.IsEnabledProperty` and resets the field. In every other case it does nothing. `BindingOperations` lives in `System.Windows.Data`, which is already imported, so no new using is needed.

After `ClearBinding`, IsEnabled goes back to its non-bound value. That is normally true, and WPF still coerces it against the parent's enabled state, so the panel behaves as if the binding had never been made. I deliberately do not write a local `IsEnabled = true`. That would override whatever default the panel's markup gives it, and the present unlocked path never touches the property either. Whether the XAML sets IsEnabled on LockPanel still has to be checked. If it does, clearing removes that markup value along with our binding, because the binding replaced it, which does not match the present unlocked behaviour.

Two examples show the difference. Locked is true at construction, then false, and the page is shown again while disconnected. Today the panel shows disabled because it still follows OnConnected, which is false. With the change, the load clears the binding and the panel is enabled. Locked is false at construction, then true, and the page is shown while disconnected. Today the panel is enabled, and with the change it binds on load and shows disabled until OnConnected turns true. When Locked never changes, repeated loads find the field already matching and do nothing, so the visible behaviour is the same as today.

The constructor comment that describes the one-time read becomes false, so I will rewrite it to describe the re-evaluation. I will extend the `Page_Loaded` comment and the file header to say the lock state is re-applied on each load. A lock change made while the page is already on screen is still only picked up at the next load. Reacting live would need a change notification for Locked on `Global.Config`, which I do not want to assume, and I will say so in the method's comment. Tests should pin down four things: a page built locked and then unlocked is enabled after load while disconnected; a page built unlocked and then locked follows OnConnected after load; two loads in a row with Locked true leave a single binding; and a page built unlocked and loaded unlocked never gets a binding.

@@ -3,8 +3,10 @@
  * radio sliders to the shared parameter store through the Global helpers. It switches between a
  * traditional-tail panel and a motor-tail panel according to the Motor_Tail parameter, and enables
  * each rudder limit slider from the live rudder stick value. When configuration is locked, one
- * panel is usable only while connected. Each time the page loads, it records page number 12 in
- * Global.Informations and flags only the rudder input and rudder output indicators as in use.
+ * panel is usable only while connected; the lock setting is re-applied on every load, so a later
+ * change to it takes effect the next time the page is shown. Each time the page loads, it also
+ * records page number 12 in Global.Informations and flags only the rudder input and rudder output
+ * indicators as in use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 {
     public partial class Setup_Page10 : INFPage
     {
+        // True while this page has bound LockPanel.IsEnabled to Global.Config.OnConnected.
+        private bool lockBindingApplied;
+
         public Setup_Page10()
         {
             InitializeComponent();
@@ -48,14 +53,9 @@
             #endregion
             #endregion
             #region Channel
-            // Locked is read only once, at construction. If Locked changes later, this page
-            // instance does not add or remove the binding.
-            if (Global.Config.Locked)
-            {
-                // While Locked holds, LockPanel is enabled or disabled along with
-                // Global.Config.OnConnected.
-                Global.setBinding(LockPanel, UIElement.IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
-            }
+            // Locked is applied here for the initial state and again on every load, so a later
+            // change to it adds or removes the LockPanel binding the next time the page is shown.
+            ApplyLockState();
             #endregion
             #endregion
         }
@@ -63,9 +63,10 @@
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Incoming, "Setup_Page10 Loaded");
-            // Runs on every load, so returning to this page resets the shared page number to 12
-            // and restores the in-use flags.
+            // Runs on every load, so returning to this page resets the shared page number to 12,
+            // re-applies the current lock setting and restores the in-use flags.
             Global.Informations.Page = 12;
+            ApplyLockState();
             // Of the input and output indicators, only the rudder ones are flagged in use, so this
             // page highlights the rudder channel alone.
             Input_AIL.IsInUse = false;
@@ -79,5 +80,27 @@
             Output_RUD.IsInUse = true;
             Output_THR.IsInUse = false;
         }
+
+        // Brings LockPanel in line with the current Global.Config.Locked value. While locked, the
+        // panel is enabled or disabled along with Global.Config.OnConnected; once unlocked, that
+        // binding is cleared so the panel no longer depends on the connection. Only the binding
+        // made here is ever cleared. A change to Locked while the page is on screen is picked up
+        // at the next load.
+        void ApplyLockState()
+        {
+            if (Global.Config.Locked)
+            {
+                if (!lockBindingApplied)
+                {
+                    Global.setBinding(LockPanel, UIElement.IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
+                    lockBindingApplied = true;
+                }
+            }
+            else if (lockBindingApplied)
+            {
+                BindingOperations.ClearBinding(LockPanel, UIElement.IsEnabledProperty);
+                lockBindingApplied = false;
+            }
+        }
     }
 }
